Each opening makes several weighted reward draws, and every draw goes over the tier's full entry list. One chest can therefore hold the same reward two or three times while other entries never appear, which feels poor for something players pay for.

Let an event opt in to varied chests, where a reward id does not come up again until every other id that can be drawn has had its turn. The number of draws must not shrink on small tiers, and zero-weight entries must not be forced in. Currency prefabs stay out of it, and openings behave as today unless the option is switched on.

The reward loop runs between MinRewards and MaxRewards draws, and every pass hands the complete gachaTier.Items array to GetRewardsFromGachaEntries. Nothing is remembered from one pass to the next, so the draws are independent and the same entry can win all of them. Each win then adds its reward id Quantity times, which makes a repeat more visible still: an entry with quantity 3 that wins twice puts six copies of one item in the chest.

Take a tier with two entries, A with weight 5 and B with weight 10, and an opening that makes two draws. The total is 15, and the first entry whose running sum reaches rand wins, so a rand of 0 to 5 gives A. If rand comes out as 3 on both passes, the chest gets A twice and no B. That is correct weighted drawing with replacement, so I do not treat it as a defect. What is missing is a way for an event to ask for the other style.

With the option on, the same tier behaves differently on the second pass. The first draw with rand 3 still gives A, because the pool holds both entries and the total is still 15. A is then taken out, so the second draw sees only B, with a total of 10, and any rand up to 10 is reached by B's running sum. The chest holds A and B. Weights still decide the first pick fully, and later picks keep their relative weights among what is left.

I make this a static setting with a setter, next to SetGachaUnlockPeriod, and not an extra argument on the purchase method. GGEventDefinition already passes the unlock period and the gacha definition to this class through setters, so the choice of draw style belongs to the same configuration step, and the purchase UI does not need to know about it. The price is that the value is shared and sticky: an event that turns it on leaves it on for the next one unless that one sets it again. The doc comment has to say so. The field defaults to false, so a program that never calls the setter keeps drawing from the full list.

Another route is to redraw until an unseen id comes up. I reject it because it needs its own stopping rule once all ids are used, and with one heavy entry it can spin for a while. Shrinking a pool ends after exactly one weighted pick per draw. It also lets me reuse GetRewardsFromGachaEntries as it is, with its parameter widened from an array to IList so that it takes both the tier's array and the pool. An array converts implicitly, so the ordinary call does not change.

Removal goes by RewardId and not by entry. A tier may well list one id in two entries with different quantities, and dropping only the winning entry would let the same item return through the other one, which is the very thing the option is meant to prevent. Removing every entry with the drawn id closes that gap. The pool keeps the order of the remaining entries, so an order the drawing code assumes for the full list also holds for a reduced one.

A tier can ask for more draws than it has different ids. Stopping early would give the player fewer rewards than MinRewards promises, so an empty pool is refilled from the tier's entries and the drawing goes on. With ids A and B and three draws, the first two cover both and the third picks from both again. The pool also starts out empty, so the first fill and every refill go through the same branch.

Zero weights need care. Once the weighted entries have been removed, a leftover entry of weight 0 would give a total of 0 and a rand of 0, and its running sum of 0 would count as reaching it. An entry that is meant to be switched off would then be handed out almost for certain. I fill the pool only with entries whose weight is above 0. If a tier has no such entry, the pool stays empty and the draw ends in the existing fallback, an empty id with quantity 0, so the loop adds nothing.

The currency prefabs are already in the same name list when the reward loop starts, and a reward id could equal one of them. I leave that alone: the currency is an amount split into prefabs, not a draw, and filtering against it would distort the weights for no clear gain. The setter's comment states this limit.

A test should use fixed quantities of 1 and equal MinRewards and MaxRewards, so that only the draws vary. Two ids and two draws must always give both ids with the option on; three draws must give three rewards covering both; two entries sharing an id plus one other must give two different ids in two draws; and a zero-weight entry must never appear. With the option off, a tier with a single entry and two draws should still yield that entry twice.

@@ -5,7 +5,9 @@
  * stored as a file time in the current event's save data and compared against server-adjusted
  * time. TryPurchaseGacha checks affordability and asks for confirmation unless the opening is
  * free. It then either charges or resets the timer, rolls currency and weighted rewards into a
- * loot bundle, and spawns a chest holding it. All state is static and shared by every caller.
+ * loot bundle, and spawns a chest holding it. An option, off by default, keeps the weighted draws
+ * of one opening from repeating a reward id while other ids are still undrawn. All state is static
+ * and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,22 @@
         }
 
         /// <summary>
+        /// Whether the reward draws of one opening avoid ids that were already drawn.
+        /// </summary>
+        private static bool uniqueRewards = false;
+        /// <summary>
+        /// When set, a reward id drawn in an opening does not come up again in that opening until
+        /// every other id with a positive weight has been drawn too. The number of draws stays the
+        /// same, and the currency prefabs in the chest are not taken into account.
+        /// The value is shared by all tiers and stays in force until it is set again, also when
+        /// the current event changes.
+        /// </summary>
+        public static void SetUniqueRewards(bool uniqueRewards)
+        {
+            GGGachaManager.uniqueRewards = uniqueRewards;
+        }
+
+        /// <summary>
         /// Sets the Gacha timer to now (or actually UtcNow.)
         /// </summary>
         public static void ResetGachaTimer()
@@ -234,9 +252,15 @@
                 // Runs MinRewards to MaxRewards draws, inclusive for the same +1 reason; each draw
                 // appends its reward id Quantity times, so two draws of quantity 3 and 1 add four
                 // ids.
+                // With unique rewards on, the draws share a pool that lives for this opening only;
+                // it starts empty and is filled by the first draw.
+                var uniquePool = new List<LiveEventGachaEntryRO>();
                 for (int i = 0; i < rewardAmount; i++)
                 {
-                    GetRewardsFromGachaEntries(gachaTier.Items, out rewardId, out rewardQuantity);
+                    if (uniqueRewards)
+                        GetUniqueRewardFromGachaEntries(gachaTier.Items, uniquePool, out rewardId, out rewardQuantity);
+                    else
+                        GetRewardsFromGachaEntries(gachaTier.Items, out rewardId, out rewardQuantity);
                     for (int j = 0; j < rewardQuantity; j++)
                         currencyRewardPrefabNames.Add(rewardId);
                 }
@@ -299,7 +323,7 @@
         /// <summary>
         /// ASSUMPTION: weights are sorted in ascending order
         /// </summary>
-        private static void GetRewardsFromGachaEntries(LiveEventGachaEntryRO[] gachaEntries, out string rewardId, out int quantity)
+        private static void GetRewardsFromGachaEntries(IList<LiveEventGachaEntryRO> gachaEntries, out string rewardId, out int quantity)
         {
             // Cumulative-weight pick: rand is floor(Random.value * total), and the first entry
             // whose running sum reaches rand wins. With weights 5 and 10 (total 15), rand 0 to 5
@@ -320,10 +344,29 @@
                     return;
                 }
             }
-            // Reached only when no running sum reaches rand, as with an empty array (total 0, rand
+            // Reached only when no running sum reaches rand, as with an empty list (total 0, rand
             // 0, no loop pass); the caller then adds zero copies.
             rewardId = string.Empty;
             quantity = 0;
+        }
+
+        /// <summary>
+        /// Draws one weighted reward from the pool and then removes every entry with the same
+        /// reward id, so that the next draw from this pool gives something else.
+        /// </summary>
+        private static void GetUniqueRewardFromGachaEntries(LiveEventGachaEntryRO[] gachaEntries, List<LiveEventGachaEntryRO> pool, out string rewardId, out int quantity)
+        {
+            // Refilling an empty pool keeps the number of draws intact when a tier has fewer ids
+            // than draws. Entries of weight 0 are left out, since one of them would win for certain
+            // once it is all that remains.
+            if (pool.Count == 0)
+                pool.AddRange(gachaEntries.Where(entry => entry.Weight > 0));
+
+            GetRewardsFromGachaEntries(pool, out rewardId, out quantity);
+
+            // Copied to a local because a lambda cannot capture an out parameter.
+            string drawnId = rewardId;
+            pool.RemoveAll(entry => entry.RewardId == drawnId);
         }
 
         /// <summary>
